When the object shatters, every triangle fragment gets the same fixed push (a force of 100 over a 30-unit radius) and lives 5 to 10 seconds. There is no way to make one object burst harder, throw pieces upward or clear debris sooner. These should be settable per object, with today's values as the defaults so existing scenes look the same.

Today each fragment gets a Rigidbody with a single fixed push: AddExplosionForce(100f, transform.position, 30f). Its lifetime is also fixed at Destroy(GO, 5f + Random.Range(0f, 5f)). Those numbers set how the whole effect looks and feels, and they are literals inside the per-triangle loop. To tune a bigger blast, or to get debris off the scene faster on a dense mesh, someone has to edit the loop itself, and every object using the component changes with it. A large base and a small drone cannot shatter differently.

I want public serialized fields on the component: explosionForce, explosionRadius, explosionUpwards, minFragmentLife and maxFragmentLife. Public fields are how this class would normally expose tuning in Unity. They show in the inspector, and code that adds the component at runtime can still set them. The program does exactly that with enemy.AddComponent<SplitMesh>(), so field initialisers matter. They must reproduce today's behaviour: 100, 30, 0, 5 and 10. The runtime-added component then keeps shattering as it does now, and a caller can adjust the fields right after AddComponent if it likes. I also considered passing values into SplitMeshFunc, but Update is what starts it, so nothing outside could supply arguments there. Fields are the natural hook.

The upward lift uses the four-argument AddExplosionForce overload. With an upwards modifier of 0 it behaves like the three-argument call, so the default output does not change. For lifetime I replace "5 + Random.Range(0, 5)" with Random.Range(minFragmentLife, maxFragmentLife). With the defaults that is the same 5–10 second spread from a single random draw. If someone sets max below min, I clamp the upper bound with Mathf.Max(minFragmentLife, maxFragmentLife), so the lifetime collapses to min rather than giving an odd range. Negative lifetimes are the user's choice. Destroy with a non-positive delay simply removes the fragment at once, and I see no need to guard that.

Nothing else in the flow moves. Update still consumes FireMissile.hit, the original renderer is still hidden, timeScale is still reset after 0.1 s, and the object is still destroyed 0.2 s after that so Finish runs. The comments above the force and lifetime lines name the literal values, so they become false. I rewrite them to refer to the new fields.

Examples. With the fields left at their defaults, a fragment gets force 100, radius 30, upward modifier 0 and a lifetime somewhere between 5 and 10 seconds, as now. With explosionForce = 300, explosionUpwards = 1, minFragmentLife = 1 and maxFragmentLife = 2, fragments fly three times as hard with an upward bias and all disappear within 2 seconds. Today the same object would still use 100, no lift and 5–10 seconds. With minFragmentLife = 5 and maxFragmentLife = 3, every fragment lives exactly 5 seconds. A test should pin down that default fields give the old range, and that a max below the min yields the min lifetime.

@@ -11,6 +11,20 @@
 
 
 	GameObject basecamp;
+
+	// Strength of the push each fragment gets from this object's position.
+	public float explosionForce = 100f;
+
+	// Distance over which the push falls off to nothing.
+	public float explosionRadius = 30f;
+
+	// Shifts the push point below the object so fragments fly upward; 0 keeps a plain outward push.
+	public float explosionUpwards = 0f;
+
+	// Fragments live a random time between these two values, in seconds, so they vanish unevenly.
+	// If maxFragmentLife is below minFragmentLife, every fragment lives minFragmentLife.
+	public float minFragmentLife = 5f;
+	public float maxFragmentLife = 10f;
 
 	
 
@@ -83,11 +97,12 @@
 				GO.AddComponent<MeshFilter>().mesh = mesh;
 				GO.AddComponent<BoxCollider>();
 
-				// Each fragment gets a force of 100 from this object's position, with falloff over
-				// a 30-unit radius.
-				GO.AddComponent<Rigidbody>().AddExplosionForce(100f, transform.position, 30f);
-				// Fragments live 5 to 10 seconds, staggered so they vanish unevenly.
-				Destroy(GO, 5f + Random.Range(0f, 5f));
+				// Each fragment gets a force of explosionForce from this object's position, with falloff
+				// over explosionRadius and an optional upward lift of explosionUpwards.
+				GO.AddComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwards);
+				// Fragments live between minFragmentLife and maxFragmentLife seconds, staggered so they vanish unevenly.
+				float life = Random.Range(minFragmentLife, Mathf.Max(minFragmentLife, maxFragmentLife));
+				Destroy(GO, life);
 			}
 		}
 		MR.enabled = false;
